The flag purchase dialog works out its point and gold prices once, when it opens, from the territory's flag count at that moment. If the count changes while the dialog is open, for instance because an ally places a flag, the player still sees the old price, and pressing a buy button sends the purchase anyway. A player should not commit to a price that no longer holds. When the price for the chosen currency has changed, the press should bring the dialog up to date and buy nothing; a further press then buys at the price now shown.

The dialog takes its figures in OnCreate: it reads flagNumber from the territory proxy, finds the matching AllianceFlagCost row and hands the count, both prices and the player's own points to SetData. The two prices are locals, so once OnCreate returns, the mediator no longer knows what it told the player. Buy goes straight to PlaceAllianceBuilding and starts with the cell coordinates and the building's ids. Nothing compares the moment of the press with the moment of opening.

That matters because the price depends on something shared. The row is chosen by how many flags the territory has, and other alliance members can probably add flags while this dialog is on screen. The server then most likely charges by its own current count, so the player agrees to one figure and pays another. I infer the server side; what is certain is that the mediator sends the request without checking whether the shown price still matches the count the client holds.

The check belongs in Buy, since both currencies pass through it and it is the last point before anything is sent. The alternative is to listen for a territory change and redraw at once. I don't know which notification, if any, announces a new flag count, and a redraw just before a tap could still swap the figure under the player's finger. Comparing at the press covers the case that costs something and needs only the proxy and the cost table that OnCreate already uses.

I compare prices and not flag counts. A changed count whose row costs the same in the chosen currency gives the player no reason to press twice. For the same reason only the chosen currency counts: if the point price moves but the gold price stays, a gold purchase still goes through at the figure the player saw. This means remembering two numbers, shownPoint and shownGold, and having one lookup, FindPrice, that takes a flag count and the same 0 or 1 that Buy receives. The existing fallback to 0 for a missing row moves into it, so display and check cannot disagree about that case.

Suppose the row for 3 flags costs 300 points and 30 gold, and the row for 4 flags costs 400 points and 40 gold. The dialog opens at 3 and the count becomes 4. Today a press on the points button sends the request while the screen still says 300. With the check, FindPrice gives 400 against a remembered 300, so SetData receives 4, 400, the current Loyalty and 40, and Buy returns before the request. The next press compares 400 with 400 and sends. If the row for 4 flags also cost 30 gold, a press on the gold button would send at once, because 30 equals 30.

The filling of the view moves out of OnCreate into ShowPrices, so opening and refreshing share one path and the remembered prices are always the ones last given to the view. An opening dialog passes SetData the same values as before. The early return comes before the request and its success delegate, so neither runs on a stale press, and the dialog should stay open with the new figures.

Two points still need checking. SetData is now called a second time on the same window; it probably only fills labels, but if it also adds list items or handlers, that has to be confirmed as safe to repeat. And Buy now reads the territory at the press, so it relies on the proxy still holding one, as OnCreate already does. The check is also only as fresh as the client's own count; a flag the client has not yet heard of still goes unnoticed.

A test should pin four cases: an unchanged count sends on the first press; a changed price in the chosen currency sends nothing and refreshes the view; the press after that sends; and a change in the other currency alone does not hold the purchase back. A count that moves to one without a row is worth adding: the view refreshes to 0, and the following press sends as it does today.

@@ -2,7 +2,8 @@
  * Mediator for the flag purchase dialog. OnCreate reads the callbacks, the building and the target
  * map cell from the data dictionary. It then looks up the price for the territory's current flag
  * count and fills the view. Either buy button ends in Buy, which asks the territory proxy to place
- * the building at the cell's local coordinates, paying with points (0) or gold (1).
+ * the building at the cell's local coordinates, paying with points (0) or gold (1). If the price in
+ * that currency has changed since it was shown, Buy refreshes the view instead and sends nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	private Action buyCallback;
 	private GKClient.AllianceBuildingVO vo;
 	private GKClient.MapCellVO mapcell;
+	// The prices last handed to the view.
+	private int shownPoint;
+	private int shownGold;
 
 	public AllianceTerritoryFlagBuyWindowMediator(object viewComponent) : base(NAME, viewComponent) 
 	{
@@ -51,17 +55,32 @@
 		this.buyCallback = dict["buyok"] as Action;
 		this.vo = dict["vo"] as GKClient.AllianceBuildingVO;
 		this.mapcell = dict["place"] as GKClient.MapCellVO;
+		this.ShowPrices ();
+	}
+
+	// Fills the view for the territory's current flag count and remembers both prices, so that
+	// Buy can tell whether they still hold.
+	private void ShowPrices ()
+	{
 		AllianceTerritoryVO vot = AllianceTerritoryProxy.Instance.territory;
 		int flagNumber = vot.flagNumber;
 		int ownPoint = PlayerProxy.Instance.Loyalty;
-		// Finds the cost row whose flag count equals the current one. If no row matches, both
-		// prices fall back to 0.
+		this.shownPoint = this.FindPrice (flagNumber, 0);
+		this.shownGold = this.FindPrice (flagNumber, 1);
+		this.AllianceTerritoryFlagBuyWindow.SetData (flagNumber, this.shownPoint, ownPoint, this.shownGold);
+	}
+
+	// Finds the cost row whose flag count equals the given one and returns its price in points (0)
+	// or gold (1). If no row matches, the price falls back to 0.
+	private int FindPrice (int flagNumber, int use_gold)
+	{
 		AllianceFlagCost flagV = GDSManager.Instance.allianceFlagCostGDS.Find ((AllianceFlagCost info) => {
 			return (info.ALLIANCE_FLAG_NUM == flagNumber);
 		});
-		int point = flagV != null? flagV.COST_ALLIANCE_LOYALTY : 0;
-		int gold = flagV != null? flagV.COST_GOLD : 0;
-		this.AllianceTerritoryFlagBuyWindow.SetData (flagNumber, point, ownPoint, gold);
+		if (flagV == null) {
+			return 0;
+		}
+		return use_gold == 1? flagV.COST_GOLD : flagV.COST_ALLIANCE_LOYALTY;
 	}
 
 	public void BuyWithPointHandler() {
@@ -74,6 +93,14 @@
 
 	private void Buy(int use_gold)
 	{
+		// The flag count may have changed while the dialog was open. Show the new price and let
+		// the player press again rather than buy at a price that was never shown.
+		int price = this.FindPrice (AllianceTerritoryProxy.Instance.territory.flagNumber, use_gold);
+		int shownPrice = use_gold == 1? this.shownGold : this.shownPoint;
+		if (price != shownPrice) {
+			this.ShowPrices ();
+			return;
+		}
 		AllianceTerritoryProxy.Instance.PlaceAllianceBuilding (mapcell.localX, mapcell.localY, vo.typeid, vo.id,
 		                                                       delegate () {
 			if(this.buyCallback != null) {
